Run is documented to wait for every script's completion, but it only counts FetchedScript events and returns once enough have arrived. If the engine reports the same database and script twice, or a pair that was never queued, Run returns while a script may still be running. Callers that ignore Run's return value then read incomplete results. Run should insist that every queued database and script pair reports exactly once, and fail clearly otherwise. When it times out, it should say which pairs are still outstanding.

Run queues one FetchEntry per database and then loops `scripts.Count * dbs.Count` times, taking a FetchedScript event each time. The only check on each event is that its FetchID matches. Any event with the right id counts toward the total, whatever db and script it names. A repeated completion therefore stands in for a missing one. Take two scripts s1 and s2 on alpha, where the engine raises alpha/s1 twice before s2 finishes. Today both takes succeed, results is "alpha/s1=… alpha/s1=…", and Run returns while s2 is still executing. A test that compares the returned string would notice. But some tests call Run only for its effect, for example with a cancelling callback, and then go on to Info, Data or Messages. Those tests would read a store that is still being written.

The fix is to know up front which pairs should report, and to cross each one off as it arrives. Before the take loop I build a list of "db/script" keys from dbs and scripts. For each event I remove its key. If the removal fails, the event is either a repeat or a pair that was never queued, and Assert.True fails with that key in the message. I use a List and not a HashSet because a caller could pass the same database or script name twice, and each occurrence is then expected once. List.Remove drops only the first match, so duplicates in the input still balance. I keep the counted for loop rather than switching to `while (pending.Count > 0)`. With the remove check in place the two are equivalent, and the existing comment about one event per script and database stays true.

The timeout message currently lists only what did arrive. Appending the keys still pending tells the reader directly which script hung, which is the more useful half. The existing text stays as its prefix. The key uses the same "name/name" shape as the result strings, so the results.Add line and the returned string stay unchanged for well-behaved runs. Database probably exposes Name the same way e.db does, and ScriptRecord exposes Name as e.script does, so building keys from the inputs should match keys built from the events.

Edge cases are limited. With no scripts or no databases, pending is empty, the loop does not run and Run returns "" as before. If the FetchID assertion fails, it still fires first, ahead of the pair check, so a stale event from an earlier fetch is still reported as an id mismatch. The summary comment on Run promises it waits for every script's completion. I sharpen it to say that each pair must report exactly once.

A test for this would need an engine that double-reports, which the stand-in does not easily provide. The existing tests pin down the normal path, since their expected strings must come out unchanged.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Queues one fetch entry per database, as Engine.Fetch does, then waits for every
-        /// script's completion. Returns "db/script=Result" for each, sorted.
+        /// script's completion: each queued database and script pair must report exactly once, and
+        /// a repeated or unexpected completion fails the test. Returns "db/script=Result" for
+        /// each, sorted.
         /// </summary>
         public string Run(int fetchId, IList<ScriptRecord> scripts, IList<Database> dbs, bool parseOnly = false, Action whileRunning = null)
         {
@@ -127,6 +129,17 @@
                 whileRunning();
             }
 
+            // Every queued pair is crossed off as it reports. A list rather than a set, so a
+            // database or script given twice is also expected twice.
+            List<string> pending = new List<string>();
+            foreach (Database db in dbs)
+            {
+                foreach (ScriptRecord script in scripts)
+                {
+                    pending.Add(db.Name + "/" + script.Name);
+                }
+            }
+
             List<string> results = new List<string>();
             // One FetchedScript event is expected per script and database; for example, 2 scripts
             // on 2 databases gives 4 takes, each waiting up to 30 seconds.
@@ -135,9 +148,13 @@
                 FetchedEventArgs e;
                 if (!fetched.TryTake(out e, Wait))
                 {
-                    throw new TimeoutException("The fetch did not complete: " + string.Join(" ", results));
+                    throw new TimeoutException("The fetch did not complete: " + string.Join(" ", results) + "; still waiting for " + string.Join(" ", pending));
                 }
                 Assert.Equal(fetchId, e.FetchID);
+                // A pair reported twice, or one never queued, would otherwise count toward the total
+                // and let Run return while another script is still running.
+                string key = e.db.Name + "/" + e.script.Name;
+                Assert.True(pending.Remove(key), "Unexpected or repeated completion: " + key);
                 results.Add(string.Format("{0}/{1}={2}", e.db.Name, e.script.Name, e.result));
             }
             // Ordinal sorting makes the string independent of which thread finished first, e.g.
